The profile reactor callbacks assume the host only ever calls back for a reactor whose slot still holds a live handle to its manager. If a notification arrives for a reactor whose slot is empty, or whose handle no longer leads to a manager, the callback throws inside the host's own call or dereferences a null pointer. Such a notification should be dropped quietly: no event is raised and no exception escapes into the host. Profile names and handlers for live reactors must behave exactly as they do now, including a null name arriving as an empty string.

Every profile callback here does the same thing. It takes the address of the reactor's m_manager slot and hands it to GetProfileManagerFromHandle. That method reads the slot's first pointer-size bytes as an IntPtr, casts the IntPtr to GCHandle, and casts the handle's Target to UserConfigurationManager. The callback then calls the matching Fire method with a ProfileEventArgs built from a copy of the native name. Nothing on this path checks anything. The doc comment on GetProfileManagerFromHandle says plainly that it is valid only while the reactor is registered.

The host does not promise that timing. A notification can probably still reach a reactor around the moment it is unregistered and its handle is freed, and the slot then most likely holds zero. Casting IntPtr.Zero to GCHandle throws InvalidOperationException, and that exception would unwind through the host's call. If the slot still holds a handle but its Target is null, the cast gives null and the Fire call throws NullReferenceException instead; if the Target is not a manager, the cast throws InvalidCastException. A null reactor pointer is worse still: taking `&r->m_manager` and reading through it touches memory near address zero.

For example, take a reactor whose slot reads 0 when the host raises a profile-saved notification with the name "Default". Today OnProfileSaved throws from the GCHandle cast before any handler runs. With the checked lookup, the slot reads zero, the lookup returns null, the null-conditional call skips FireProfileSaved, and the callback returns normally. Now take a live reactor whose handle targets a manager, with a null name pointer. Today and afterwards alike, `new string(profileName)` gives an empty string and FireProfileSaved runs with it.

I do not want to change GetProfileManagerFromHandle itself so that it returns null. It is internal, and other code may rely on it returning a manager or failing loudly. Wrapping each callback in a try/catch would also hide real exceptions thrown by the handlers, and those should still surface as they do today. So I am adding a separate lookup that takes the reactor pointer. It returns null for a null reactor and for a zero slot. Otherwise it uses `as` on the handle's Target, so a missing or foreign target also gives null. It reads the slot exactly as GetProfileManagerFromHandle does, through `(nint*)` on the slot's address, and carries the same SecuritySafeCritical attribute. Each callback stays a one-line expression body and switches to the new lookup with a null-conditional call on the Fire method. Because of the null-conditional call, the argument is not evaluated when the manager is missing, so no string is copied and no ProfileEventArgs is allocated for a dropped notification. The Fire methods presumably return nothing, and a void null-conditional invocation is a valid expression body.

The edge cases are limited. A non-zero handle value that was freed and never cleared cannot be checked safely from here, so I rely on the slot being zeroed when the reactor is removed, which is probably what the removal code does. The check order matters: the reactor pointer is tested before its field address is taken, and the slot value before the GCHandle cast. Live reactors see no change: the same Fire method runs with the same copied name, still synchronously inside the host's call. The callback signatures stay as they are, so the host still takes their addresses with the same function-pointer syntax.

Three comments need updating so they stay true. The file header should say that notifications for a reactor with no live manager are dropped. The doc on GetProfileManagerFromHandle should say it throws on an empty slot and that the callbacks use the checked lookup. The note above the callbacks should say that nothing is raised when no manager is found.

A test should raise each of the ten notifications through a reactor whose slot is zero and check that no exception escapes and no handler runs. It should then do the same with a slot holding a handle to some other object, and once more with a null reactor pointer. A final case should check that a registered manager still receives the exact name, and an empty string for a null name.

@@ -3,7 +3,9 @@
  * block and a native name, the reactor's m_manager slot is turned back into the
  * UserConfigurationManager it was made for, and the name is copied into a new managed string
  * before the matching Fire method runs. The handlers run synchronously inside the host's call and
- * never see the host's pointer. A null name gives an empty string.
+ * never see the host's pointer. A null name gives an empty string. A notification for a reactor
+ * that is null, whose slot no longer holds a handle, or whose handle no longer leads to a
+ * UserConfigurationManager is dropped without raising anything or throwing into the host.
  */
 using NordaRia.ApplicationServices;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The slot's value is the IntPtr that GCHandle.ToIntPtr gave when reactorAddRef made the
     /// reactor, so casting it back to GCHandle finds the same manager. The slot must still hold a
-    /// live handle, so this is valid only while the reactor is registered.
+    /// live handle, so this is valid only while the reactor is registered; an empty slot makes the
+    /// cast throw. The callbacks below go through FindProfileManager, which checks first.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe UserConfigurationManager GetProfileManagerFromHandle(GcHandleSlot* a)
@@ -28,36 +31,55 @@
     }
 
     /// <summary>
+    /// Finds the manager a host callback should notify, or null when there is none: a null
+    /// reactor, a slot that holds no handle any more, or a handle whose target is not a
+    /// UserConfigurationManager. A notification that arrives after the reactor's handle was
+    /// released is then dropped instead of throwing inside the host's call.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe UserConfigurationManager FindProfileManager(CProfileMgrReactorImpl* r)
+    {
+        if (r == null)
+            return null;
+        var value = new System.IntPtr(*(nint*)(&r->m_manager));
+        if (value == System.IntPtr.Zero)
+            return null;
+        var handle = (System.Runtime.InteropServices.GCHandle)value;
+        return handle.Target as UserConfigurationManager;
+    }
+
+    /// <summary>
     /// Every callback below has this one form and differs only in which Fire method it calls with
-    /// the copied profile name.
+    /// the copied profile name. When no live manager is found, the name is not copied and nothing
+    /// is raised.
     /// </summary>
     internal static unsafe void OnProfileSaving(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireProfileSaving(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireProfileSaving(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnProfileSaved(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireProfileSaved(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireProfileSaved(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnProfileResetting(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireProfileResetting(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireProfileResetting(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnProfileReset(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireProfileReset(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireProfileReset(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileSaving(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileSaving(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileSaving(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileSaved(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileSaved(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileSaved(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileResetting(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileResetting(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileResetting(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileReset(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileReset(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileReset(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileChanging(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileChanging(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileChanging(new ProfileEventArgs(new string(profileName)));
 
     internal static unsafe void OnCurrentProfileChanged(CProfileMgrReactorImpl* r, char* profileName)
-        => GetProfileManagerFromHandle(&r->m_manager).FireCurrentProfileChanged(new ProfileEventArgs(new string(profileName)));
+        => FindProfileManager(r)?.FireCurrentProfileChanged(new ProfileEventArgs(new string(profileName)));
 }
